When the hangar shows a ship the player does not own and no ship item matches its type, the only trace is a bare null reference that names neither the ship nor the items considered. A buy button without a usable price label goes entirely unreported. Both setup faults should be identifiable from the log alone, with the panel otherwise behaving exactly as it does today.

For an unowned ship, the code walks the ship items, loads each one's useAction into a temporary ShipData and keeps the first whose type equals the selected ship's type. If none matches, definition stays null. The description is guarded against that, so it is skipped without a word, and the text already in shipDescription stays. The price is not guarded: definition.Get("priceSC") is called on null as soon as the label is found. Whoever reads the log gets a null reference and has to work out which ship was selected and which item data is wrong.

The price label has the opposite problem. If buyBtn has no child called Label, or that child has no UILabel, both null checks fall through and nothing is written anywhere. The button simply keeps whatever text it had, which looks like a data mistake when it is really a prefab mistake. These are two different faults with two different owners, so I want separate messages for them.

Take a selected ship with sku ship_c, sid 3 and type c, while the items' useAction values are ship_a and ship_b, of types a and b. Today the description is skipped and the price line throws, with no mention of ship_c. With the new lines an error comes first, saying no ship item matches ship_c (sid 3, type c) and that 2 items were searched: ship_a, ship_b. The same exception then follows. If the item exists but the Label child is absent, today there is silence; afterwards there is one warning naming ship_c and the missing child.

I considered guarding the price as well, so that the exception goes away. That would leave a buy button carrying an old price, possibly another ship's, and deciding what an unpriced ship should look like is a separate question from making the fault readable. So the exception stays, and a comment says so. I also considered collecting the searched names inside the matching loop, but that does work on every successful lookup for a message that is almost never needed. Walking the list again in a small helper, only on failure, keeps the normal path as it is. The missing item is an error because an exception normally follows it; the label faults are warnings because the rest of the panel carries on.

With an empty item list the helper reports 0 items and an empty list, which is itself a useful clue. This code probably runs when a ship is picked or its options are rebuilt, not on every frame, so I expect no flood of messages, but that still has to be checked. A test should pin that a matching item with a proper label logs nothing and sets both texts, that an unmatched type logs the sku and the searched items before the exception, and that each label fault gives its own warning.

@@ -611,6 +611,9 @@
 			// Set the description
 			if (definition != null) {
 				shipDescription.SetText(Localization.Get(definition.Get("tidDesc")));
+			} else {
+				// Reading the price below still throws in this case; the log names the ship first.
+				LogMissingShipItem(ship, defNodes);
 			}
 			
 			// Set the price
@@ -619,7 +622,11 @@
 				UILabel priceLabel = priceObject.GetComponent<UILabel>();
 				if (priceLabel != null) {
 					priceLabel.SetText(definition.Get("priceSC"));
-				}
+				} else {
+					Debug.LogWarning("ShipOptionButtons: the buy button's Label child has no UILabel, price of " + ship.sku + " not set");
+				}
+			} else {
+				Debug.LogWarning("ShipOptionButtons: the buy button has no child named Label, price of " + ship.sku + " not set");
 			}
 		}
 		else if (ship.CurrentState == ShipData.EState.IDLE)
@@ -668,6 +675,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports an unowned ship whose type no ship item shares, with the useAction of every item
+	/// searched, so the faulty definition can be found from the log alone.
+	/// </summary>
+	private void LogMissingShipItem(ShipData ship, List<DefinitionNode> defNodes)
+	{
+		List<string> searchedSkus = new List<string>();
+		foreach (DefinitionNode node in defNodes)
+		{
+			searchedSkus.Add(node.Get("useAction"));
+		}
+
+		Debug.LogError("ShipOptionButtons: no ship item matches " + ship.sku
+			+ " (sid " + ship.sid + ", type " + ship.type + "); searched "
+			+ searchedSkus.Count + " items: " + string.Join(", ", searchedSkus.ToArray()));
+	}
+
 	/// <summary>
 	/// Normal anchors speed-up to the edit button and hides the ad button; NormalAndAd anchors it
 	/// to the ad button, shows that button and turns its collider back on after DisableOptions.
